The account server manager holds the active server and the server list that the console's views depend on, but it changes both silently. A view that has worked out its permissions, or taken a sorted copy of the servers, cannot learn that its picture is out of date and has to ask again. Let interested code be told when the shared manager's active server changes, with the old and new server, and when its server list changes, including when the shared manager itself is swapped. Code that does not listen must see no difference.

The manager has two pieces of state that the rest of the console reads: which server is active, and which servers exist. Today ActiveServer is a plain auto-property, the Instance setter only stores its value, and removal passes straight to List. Each of these changes what every reader should see, and none of them tells anybody.

That matters because readers take snapshots. Views decide what to show from ActiveUserHasRight or ActiveUserIsAdmin, and at least one configuration page copies Instance.ActiveServer into a field of its own. SortedList returns a copy by design. All of those go stale once the active server or the list moves on, and the only remedy is to ask again at a moment the reader has to guess.

What I want is two notifications: one for the active server and one for the list. I keep them apart because they answer different questions. A toolbar cares about permissions and has no reason to rebuild itself because a server was added, while a server tree cares about membership and folders. A single general event would make each subscriber work out what had happened.

The first design question is whether the events belong to the object or to the class. The obvious choice is an instance event, but Instance has a setter, so a view subscribed to one manager would hear nothing after another replaced it. The permission checks that views use are static as well. I therefore make both events static and define them in terms of the shared manager: they report what someone reading through Instance would now see differently.

It follows that a manager which is not the shared one must stay quiet. If code prepares a second manager and sets its ActiveServer, nothing visible through Instance has changed. The setter therefore compares this with _instance before raising, and the list hooks do the same. When that second manager is later assigned to Instance, the setter there reports the difference.

Take a shared manager whose ActiveServer is A, and assign B. At present the property simply holds B. With the change it still holds B, and ActiveServerChanged then fires once with PreviousServer A and CurrentServer B. Assigning B a second time stores it again and raises nothing, because the previous and current references are the same.

I compare by reference on purpose. AccountServerInfo might define its own equality, perhaps on the name, and I would have to check that. If it does, a freshly loaded object for the same server could count as equal while carrying different admin flags, and that is exactly when a view needs to refresh. ReferenceEquals errs towards telling subscribers, which costs at most a redundant redraw.

Swapping managers needs care. Suppose manager M1 has active server A and M2 has none. Assigning M2 to Instance today replaces the field and nothing more. Afterwards the field is replaced first, then ActiveServerChanged reports A to null, then ServerListChanged fires. If both managers have the same active server, only the list event fires; assigning the manager already in place raises neither. Assigning null is still allowed, and the null-conditional reads treat it as having no active server. The manager built on first use starts with no servers and no active one, so creating it needs no announcement.

For the list I could raise the event inside Add, Insert, Remove and the indexer, but that would miss RemoveAt and Clear, which come from CollectionBase. The base class already offers hooks that run after each kind of change, so I override OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete. That covers every route through the collection with the public methods left as they are.

Those hooks bring one behaviour worth writing down. CollectionBase undoes an insert, replacement or removal when the matching hook throws, then rethrows. A subscriber that throws from ServerListChanged would therefore roll back the change it was being told about. I considered catching exceptions around the handlers, but swallowing them here would hide faults in views, so the event's comment states the rule and handlers are expected not to throw. With no subscribers, nothing can throw and the collection behaves as it does now.

The list event carries no details. Adding five servers to the shared manager raises it five times, and a subscriber that rebuilds a tree each time does more work than it needs to. I could add a way to suspend notifications during a bulk load, but that brings a state that somebody can forget to end, and lists of account servers are probably short. A view can gather several notifications into one refresh if it matters. Clearing an already empty list also raises the event, which is harmless.

There are limits I want stated in comments. Editing a property of a server already in the list, such as its Folder, goes through that object and not through the collection, so it is not reported. Removing the active server from the list leaves ActiveServer as it was, just as today; deciding whether it should be cleared is a separate question with consequences for callers, so I do not mix it in. Such a removal raises the list event only.

Static events also hold on to their subscribers. A view that subscribes and is closed without unsubscribing stays in memory and keeps receiving calls, so the comment on ActiveServerChanged says so. Handlers run on whichever thread made the change, because the manager knows nothing about the user interface, and a view has to move to its own thread if the assignment came from a worker. I add no locking: two threads assigning ActiveServer at once already race for the final value, and notification does not settle that race.

Tests should pin down the raised events and the silence. Setting a new active server on the shared manager gives one event with the right pair, and repeating it gives none. A manager that is not shared raises nothing until it is assigned to Instance. Add, Insert, Remove, RemoveAt, Clear and assignment through the indexer each raise the list event once, after the list already shows the result. A throwing handler during Add leaves the count where it was. Because the shared manager is static, every test has to restore Instance and unsubscribe its handlers, or the cases will affect one another.

@@ -4,7 +4,11 @@
  * search on name, unique name or IP. The static permission checks read the active server's flags
  * and answer false when no server is active. SortedList and GetFolders read Instance rather than
  * the object they are called on.
+ *
+ * ActiveServerChanged and ServerListChanged tell subscribers when the shared instance's active
+ * server or list of servers changes. Managers that are not the shared instance change silently.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -14,6 +18,21 @@
     {
         private static volatile AccountServerManager _instance;
         private string masterPassword;
+        private AccountServerInfo _activeServer;
+
+        /// <summary>
+        /// Raised after the shared instance's active server has changed, also when that happens by
+        /// assigning another manager to Instance. Handlers run on the thread that made the change.
+        /// The event is static and keeps its subscribers alive, so views must unsubscribe on close.
+        /// </summary>
+        public static event EventHandler<ActiveServerChangedEventArgs> ActiveServerChanged;
+
+        /// <summary>
+        /// Raised after the shared instance's list has changed or another manager has been assigned
+        /// to Instance. Edits to a server already in the list, such as its Folder, are not reported.
+        /// Handlers must not throw: CollectionBase then undoes the insert, replacement or removal.
+        /// </summary>
+        public static event EventHandler ServerListChanged;
 
         /// <summary>
         /// The first instance constructed becomes the shared one. Later instances replace it only
@@ -29,6 +48,8 @@
 
         /// <summary>
         /// Creates an instance on first use if none has been constructed or assigned yet.
+        /// Assigning a different manager raises ServerListChanged, and also ActiveServerChanged if
+        /// the active server differs between the two.
         /// </summary>
         public static AccountServerManager Instance
         {
@@ -40,10 +61,35 @@
                 }
                 return _instance;
             }
-            set { _instance = value; }
-        }
-
-        public AccountServerInfo ActiveServer { get; set; }
+            set
+            {
+                AccountServerManager previous = _instance;
+                _instance = value;
+                if (!ReferenceEquals(previous, value))
+                {
+                    RaiseActiveServerChanged(previous?.ActiveServer, value?.ActiveServer);
+                    RaiseServerListChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Need not be in the list, and is left alone when the server is removed from it. Setting
+        /// it on the shared instance raises ActiveServerChanged if the object is a different one.
+        /// </summary>
+        public AccountServerInfo ActiveServer
+        {
+            get { return _activeServer; }
+            set
+            {
+                AccountServerInfo previous = _activeServer;
+                _activeServer = value;
+                if (ReferenceEquals(this, _instance))
+                {
+                    RaiseActiveServerChanged(previous, value);
+                }
+            }
+        }
 
         /// <summary>
         /// ActiveServer must be set; unlike the static checks below, this property does not test
@@ -115,6 +161,48 @@
         public void Remove(AccountServerInfo value)
         {
             List.Remove(value);
+        }
+
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            NotifyListChanged();
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            NotifyListChanged();
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            NotifyListChanged();
+        }
+
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            NotifyListChanged();
+        }
+
+        private void NotifyListChanged()
+        {
+            if (ReferenceEquals(this, _instance))
+            {
+                RaiseServerListChanged();
+            }
+        }
+
+        private static void RaiseServerListChanged() => ServerListChanged?.Invoke(_instance, EventArgs.Empty);
+
+        private static void RaiseActiveServerChanged(AccountServerInfo previous, AccountServerInfo current)
+        {
+            if (!ReferenceEquals(previous, current))
+            {
+                ActiveServerChanged?.Invoke(_instance, new ActiveServerChangedEventArgs(previous, current));
+            }
         }
 
 
@@ -176,7 +264,8 @@
         /// <summary>
         /// Copies the shared instance's servers and orders the copy by DisplayName with
         /// string.CompareTo, which is culture-sensitive. Reordering the copy does not touch the
-        /// stored list.
+        /// stored list, and the copy does not follow later changes; ServerListChanged tells when a
+        /// new one is needed.
         /// </summary>
         public List<ServerInfo> SortedList()
         {
@@ -206,4 +295,20 @@
             return list;
         }
     }
+
+    /// <summary>
+    /// Carries the servers before and after the change. Either is null when no server was active.
+    /// </summary>
+    public class ActiveServerChangedEventArgs : EventArgs
+    {
+        public ActiveServerChangedEventArgs(AccountServerInfo previousServer, AccountServerInfo currentServer)
+        {
+            PreviousServer = previousServer;
+            CurrentServer = currentServer;
+        }
+
+        public AccountServerInfo PreviousServer { get; }
+
+        public AccountServerInfo CurrentServer { get; }
+    }
 }
